The HUD can release its pause and backpack buttons, but the code that owns it cannot hand over what they should do. The backpack suffers most: on leaving the water its button gets a handler that was never set, so it does nothing. The quest button is not even released with the others. The HUD's owner should be able to supply actions for pause, backpack and quest. The backpack should stay off while swimming and work again afterwards, even if its action arrives under water. Once the HUD is released, surfacing must not bring the backpack back.

The field _onBackpack is a private System.Action declared without a value, and nothing in the class gives it one. Its only reader is the branch of OnHideBeltBar that runs on leaving the water, which passes it to _backpackButton.Listen. Whatever the backpack button did before the dive, after the dive it is handed null. How Listen treats null is up to SimpleButton, but no useful action can come out of it.

The cause is wider than that one field. Unlisten releases the pause, backpack and action buttons along with the joysticks, yet the view has no counterpart through which an owner supplies the pause or backpack action. The buttons are private, so an owner cannot reach around the view either. HudManager keeps its HudView in a readonly field, which makes it the natural place to supply these actions once the view accepts them.

I add ListenMenu, which takes three System.Action values for pause, backpack and quest. I prefer one method to a bare setter for _onBackpack, because a setter would repair the surfacing branch and still leave the pause and quest buttons without a way in. I also avoid the plain name Listen: the joysticks and the action button are released by Unlisten but not wired here, and the narrower name says so. Their wiring contract is a separate matter that I do not want to guess at.

Pause and quest can be wired on the spot. The backpack cannot, because swimming takes its handler away and gives it back later. The view therefore has to remember two things: the handler, and whether the player is under water. I add _isSwimming for the second and let one small method, WireBackpack, decide from both. Both ListenMenu and OnHideBeltBar go through it, so the rule that the backpack is off under water lives in one place instead of being split over two branches.

Take the simplest run: OnHideBeltBar(true), then OnHideBeltBar(false). Today the first call unlistens the button and the second calls Listen(null). With the new code, and a handler supplied beforehand through ListenMenu, the first call sets _isSwimming to true and releases the button, and the second sets it to false and passes that same handler to Listen. If no handler was ever supplied, the second call leaves the button released instead of giving it null.

The second case is a handler that arrives during a dive. A naive ListenMenu would wire the backpack at once and make it usable under water, against what the swim branch intends. With _isSwimming true, WireBackpack passes null to Wire, which only releases the button. The handler stays in _onBackpack, and OnHideBeltBar(false) puts it in place. Pause and quest are not restricted by swimming today, so they are wired immediately in either state.

The third case is the release of the HUD. At present, Unlisten followed by OnHideBeltBar(false) calls Listen on a button that has just been released. Once _onBackpack holds a real handler this would become a visible fault, since a released HUD could open the backpack. So Unlisten now also sets _onBackpack to null, and surfacing afterwards finds nothing to wire. I leave _isSwimming alone there, because releasing the buttons does not move the belt or take the player out of the water. An owner that supplies handlers again after the release still gets the right backpack state.

Supplying handlers twice must not stack them. I do not know whether SimpleButton.Listen replaces or accumulates, so Wire always calls Unlisten first and only then Listen. That also covers repeated OnHideBeltBar(false) calls, each of which calls Listen again today without a release before it. Releasing a button that is already released should be harmless: a dive followed by Unlisten already does that to the backpack button.

The quest button needs a little care. Unlisten does not touch it now, so a prefab that leaves the reference empty gets through without trouble. Releasing it unconditionally could turn such a prefab into an exception, so both the release and the wiring check it for null. I do not extend that check to the pause and backpack buttons: Unlisten already dereferences them directly, and a missing one there is a setup mistake that should stay loud.

The belt movement stays as it is. The slide still goes to y -450 in 0.5 seconds under water, the tweens are still killed first, and the surfacing branch keeps its own move. Only the button calls leave the two branches. The comment inside the swim branch describes the unwiring and rewiring next to it, so it has to be reworded, and so does the header, which lists what Unlisten releases. Existing calls to Unlisten and OnHideBeltBar keep their signatures, but the owner probably needs one new call to ListenMenu before players notice any benefit.

A test should pin down the order of events more than the single calls. The useful sequences are handler, dive, surface; dive, handler, surface; and handler, dive, release, surface. The backpack should react at the end of the first two and stay silent at the end of the third. A further check is that calling ListenMenu twice leaves only the later handlers active, and that a null handler leaves its button released. Unlisten on a view without a quest button should finish without throwing.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-game HUD. It passes storage and status data to the belt display and health bar,
  * and turns damage amounts into screen effects. It also sets the action button sprite and the
- * power bar, and slides the belt out of view while swimming. Unlisten releases the two joysticks,
- * found through their IJoypad components, along with the pause, backpack and action buttons.
+ * power bar, and slides the belt out of view while swimming. ListenMenu wires the pause, backpack
+ * and quest buttons, and the backpack handler is held back for as long as the player swims.
+ * Unlisten releases those three, the action button and the two joysticks, found through their
+ * IJoypad components, and forgets the backpack handler.
  */
 using Acme.Gui.Abstractions;
 using Acme.Helpers;
@@ -33,7 +35,13 @@
         [SerializeField] private AlphaDecaying _damageScreen;
         [SerializeField] private ZoneDamage _zoneDamage;
         
+        // Kept apart from the button, because swimming takes the handler off and surfacing has to
+        // put the same one back.
         private System.Action _onBackpack;
+
+        // Follows the last OnHideBeltBar call, so handlers that arrive under water wait for the
+        // surface.
+        private bool _isSwimming;
         
         [SerializeField] private ProgressBarHideable _power;
         
@@ -43,6 +51,12 @@
             _pauseButton.Unlisten();
             _backpackButton.Unlisten();
             _actionButton.Unlisten();
+            if (_questButton != null) {
+                _questButton.Unlisten();
+            }
+
+            // Without this, leaving the water later would wire the backpack on a released HUD.
+            _onBackpack = null;
         }
 
         #region Belt
@@ -57,6 +71,35 @@
 
         #endregion
         
+        #region Menu buttons
+
+        // Calling this again replaces the earlier handlers, and a null handler leaves its button
+        // released. The joysticks and the action button are not wired here.
+        public void ListenMenu(System.Action onPause, System.Action onBackpack, System.Action onQuest) {
+            Wire(_pauseButton, onPause);
+            if (_questButton != null) {
+                Wire(_questButton, onQuest);
+            }
+
+            _onBackpack = onBackpack;
+            WireBackpack();
+        }
+
+        private void WireBackpack() {
+            // The backpack is out of reach under water, whatever handler is kept for it.
+            Wire(_backpackButton, _isSwimming ? null : _onBackpack);
+        }
+
+        private static void Wire(SimpleButton button, System.Action handler) {
+            // Releasing first means a button never holds two handlers.
+            button.Unlisten();
+            if (handler != null) {
+                button.Listen(handler);
+            }
+        }
+
+        #endregion
+
         public void SetAction(string sprite) {
             _actionButton.Set(sprite);
         }
@@ -83,18 +126,18 @@
         }
         
         public void OnHideBeltBar(bool isSwim) {
+            _isSwimming = isSwim;
+            WireBackpack();
+
             // Killing the belt's tweens first stops a slide in progress, so a quick swim toggle
             // never leaves two moves fighting.
             _belt.transform.DOKill();
             if (isSwim) {
-                // While swimming, the backpack button is unwired and the belt drops to y -450.
-                // Leaving the water rewires the button with _onBackpack and returns the belt to y
-                // -270.
-                _backpackButton.Unlisten();
+                // The belt drops to y -450 while swimming and returns to y -270 on leaving the
+                // water. WireBackpack has already switched the backpack button to match.
                 _belt.transform.DOLocalMoveY(-450f, 0.5f).SetEase(Ease.InBack);
             }
             else {
-                _backpackButton.Listen(_onBackpack);
                 _belt.transform.DOLocalMoveY(-270f, 0.3f).SetEase(Ease.OutBack);
             }
         }
